The union payment dialog shows a poor success rate exactly like a good one, so players can easily overlook a bad chance before confirming. Success rates below 30% should stand out in red, with the limit adjustable per scene and possible to switch off.

Both rate values are written as a number with one decimal and a percent sign, with nothing that depends on how large the number is. A chance of 12.5 gives "12.5%" and a chance of 80 gives "80.0%", in the same look. The player is about to commit a union here, so the figure that matters most deserves some emphasis when it is low.

I put the decision in one small helper, GetRateColorTag, which returns a red colour tag or an empty string, and place its result in front of the text that is already built. Adding a warning sentence instead would need new wording in the term definitions, and the payment and normal rates can fall on different sides of the limit, so colouring each figure separately says more. The number formatting stays where it is: addSkill.Probability is still formatted by its own ToString, and Convert.ToDouble serves only the comparison. That avoids any rounding difference if its type is probably a float.

The limit is a serialized field starting at 30, next to the other inspector fields. Scenes that have no saved value for it should pick up that default, and setting it to 0 switches the emphasis off, since a rate of 0 is not below 0. The comparison is strict and uses the unrounded rate: 30 stays plain, while 29.96 reads "30.0%" in red. I accept that, because the real chance is indeed under the limit.

With the default, a normal rate of 12.5 becomes "[#FF3C3C]12.5%", while 80 remains "80.0%". If the payment rate for the same card comes to 45, it stays "45.0%" and the contrast is clear. SetDialogData keeps its signature, so UnionDeckView calls it as before. A test should pin a rate just below the limit, one exactly on it, and a limit of 0. It still has to be checked on screen that reopening the dialog with a good rate drops the red; it probably does, as the text is assigned afresh each time.

@@ -92,6 +92,11 @@
   /// </summary>
   [SerializeField]
   private GameObject materialCardDetailPrefab;
+  /// <summary>
+  /// The success rate (percent) below which a rate value is shown in red. 0 turns it off.
+  /// </summary>
+  [SerializeField]
+  private float lowRateThreshold = 30.0f;
   /// <summary>
   /// The base card display.
   /// </summary>
@@ -191,7 +196,7 @@
       spButton.gameObject.transform.position = new Vector3(ownPosition.x + 42.0f, followPosition.y, followPosition.z);
       double value = unionDeckView.GetPaymentProbability(addSkill.Probability);
       rateCpLabel.Text = TermDefinition.Instance.UnionAddSkillCPChance2;
-      rateCpValue.Text = value.ToString("F1") + "%";
+      rateCpValue.Text = GetRateColorTag(value) + value.ToString("F1") + "%";
       rateCpLabel.transform.localPosition = new Vector3(-118.0f, 0.8f, -0.1f);
       rateCpValue.transform.localPosition = new Vector3(-8.0f, 0.4f, -0.1f);
       rateSpLabel.transform.localPosition = new Vector3(8.0f, 0.4f, -0.1f);
@@ -208,12 +213,22 @@
     }
 
     rateSpLabel.Text = TermDefinition.Instance.UnionAddSkillSPChance2;
-    rateSpValue.Text = addSkill.Probability.ToString("F1") + "%";
+    rateSpValue.Text = GetRateColorTag(Convert.ToDouble(addSkill.Probability)) + addSkill.Probability.ToString("F1") + "%";
 
     background.CloseButton.SetInputDelegate(OnInput);
     background.CloseButton.data = back;
     background.CloseButton.Hide(false);
   }
+  /// <summary>
+  /// Gets the color tag to put before a rate value.
+  /// </summary>
+  /// <param name='rate'>
+  /// Success rate in percent.
+  /// </param>
+  private string GetRateColorTag(double rate)
+  {
+    return rate < lowRateThreshold ? "[#FF3C3C]" : string.Empty;
+  }
 
   private void OnInput(ref POINTER_INFO ptr)
   {
